TagData is meant to turn a content control tag into data and back again, but what ToString writes is not always what TryParse reads. An instance with a type and no data becomes a bare prefix that TryParse rejects. The indexer also accepts keys and values that cannot survive the trip: empty values, values with an ampersand or a line feed, and keys that are not plain letters. These are silently dropped, cut short or split when the tag is read back. Every tag written through this class should parse back to the same type and data. Anything that cannot be written that way should be refused when it is assigned, not lost later.

TagData writes tags as the prefix, a two-letter type code, an underscore, and key=value pairs joined by ampersands. It reads them with two patterns. TagRegex captures the type as two capital letters and the data as `.{1,}`. DataRegex then picks out pairs, where a key is one or more ASCII letters and a value is one or more characters other than an ampersand. The indexer setter adds, replaces or removes entries in the dictionary with no check at all. ToString writes every entry back verbatim.

The first gap is the empty instance. For a TagData with a type and no entries, ToString returns only what GetTagNamePrefix gives: the prefix, the type code and the underscore. Its own comment says so. TagRegex needs at least one character after the underscore, so TryParse on that string fails and returns false with a null tagData. AutonumberingLogic creates a TagData, sets only its Type and inserts a control with that tag. Several behaviours and AutonumberingTreeBase parse control tags and give up on false. So an instance that the class itself produced can look like a foreign tag.

The second gap is the indexer. Suppose I assign the value `a&b` under key L. ToString writes `L=a&b`. On reading back, DataRegex finds `L=a`, and the trailing `b` has no equals sign, so it is ignored. L comes back as `a`. An empty string is worse: `L=` is written, DataRegex needs at least one value character, and the key disappears. A key with a digit in it, such as `Uid1`, cannot match at all, because DataRegex keys are letters only. That whole pair is dropped. A line feed in a value is subtler. The `.` in TagRegex does not match a line feed, so the data capture stops there and the rest of the tag is lost. In each case the damage shows up far from the assignment that caused it.

I want one guarantee: whatever the indexer accepts, ToString writes and TryParse reads back unchanged. I see two ways to get it. One is to escape reserved characters when writing and unescape them when reading. But tags already stored in documents use the raw form. Any escape character would change how existing values containing it are read, so the stored format has to stay as it is. The other way is to refuse, at assignment, what the format cannot hold. I take that one. It changes nothing for any tag that already round-trips, and it moves the failure to the line that causes it.

The checks get their own anchored patterns, KeyRegex and ValueRegex, with the same one-second timeout as the others. A key must be one or more of A–Z or a–z. A value must be at least one character and contain neither an ampersand nor a line feed. These mirror the key and value groups of DataRegex, plus the line-feed rule that comes from TagRegex. I anchor the end with `\z` rather than `$`. In .NET, `$` also matches just before a final line feed, so `abc` followed by a line feed would pass a `$`-anchored pattern while still being cut short on reading.

I expose the checks as public static IsValidKey and IsValidValue. Callers building tags from outside input can then test a value before assigning it instead of catching an exception. Both return false for null. The setter calls a private EnsureWritable only when the value is not null, because null still means removal and removing a key that cannot exist is harmless. A bad key throws an ArgumentException naming the key. A bad value throws one naming the value parameter.

Characters other than those two are safe, and I have checked why. An equals sign inside a value is fine. With L set to `a=b`, ToString writes `L=a=b`, and DataRegex reads key L and then greedily takes `a=b` up to the next ampersand. Base64 padding is fine for the same reason. That is why AddUid keeps working: sixteen bytes give 24 Base64 characters with no ampersand and no line break. Its comment still refers to the value pattern excluding only the ampersand, which is no longer the whole rule, so I reword it to match the new check.

For the empty instance, the data group of TagRegex becomes `.{0,}`, and ExtractData returns at once on an empty string. Without that early return, the fallback would store an empty string under the Data key. An empty prefix would then come back with one entry instead of none. With it, the bare prefix parses to the right Type and an empty dictionary. ToString then writes the same bare prefix again.

While I am in ExtractBasicInfo, I fix its guard. It compares `groups.Count` with 3. The pattern always defines three groups, so that count is 3 whether or not the tag matched. An unmatched tag only fails later, when no enum description equals the empty type capture. I replace the test with `match.Success`. TryParse catches both exceptions the same way, so callers see no difference. Now, though, the check means what it says, and it no longer depends on every ContentControlType having a non-empty description.

I leave the fallback for data without pairs alone. Data such as `abc` is still stored whole under the Data key. This path reads tags that already exist, and rejecting them would change what those tags read as today. I only sharpen its comment to say it applies to non-empty data and reads the data as it stands. One consequence: parsed data with no pairs that happens to contain an ampersand is kept, even though the setter would refuse the same value. I accept that rather than change how old tags are read.

Callers notice two things. TryParse now succeeds on a tag that is just the prefix, type code and underscore. Callers that compare Type next, such as the autonumbering and links behaviours, will go on to handle such a control instead of skipping it. That is the intended fix. Second, assigning an empty value, a value with an ampersand or line feed, or a key that is not plain letters now throws instead of being lost on the next read. The keys from TagDataKeys are probably plain letters, judging by the Data key being written as D, so the existing callers should be unaffected. TagDataKeys still has to be checked to confirm this.

There is a second-order effect on unanchored matching. With `.{1,}`, a first prefix occurrence followed by a type code and an underscore at the very end made the regex look for a later occurrence. With `.{0,}` the first occurrence always wins. Tags hold one prefix at their start, so I expect no practical difference.

Tests should pin down the round trips. A TagData with Autonumbering as its Type and no data goes through ToString and TryParse and comes back with the same Type and no keys. Data I=5 and L=2 comes back as the same two pairs. A value of `a=b` and the 24-character value from AddUid survive intact. Assigning `a&b`, an empty string, a value ending in a line feed, or the key `Uid1` throws ArgumentException. Assigning null still removes a key. IsValidKey and IsValidValue return false for null. A tag that does not match at all still makes TryParse return false.

@@ -2,7 +2,8 @@
  * Parses and builds content control tag strings made of the prefix, a two-letter type code, an
  * underscore, and data made of key=value pairs joined by ampersands. TryParse matches the tag,
  * resolves the type code against ContentControlType descriptions and fills a dictionary that the
- * indexer reads and writes. ToString writes the same form back.
+ * indexer reads and writes. ToString writes the same form back. The indexer only accepts keys and
+ * values that survive that round trip, and a tag without data parses to an instance without data.
  */
 using RalreLin.Common.Extensions;
 using RalreLin.Word.Enums;
@@ -21,12 +22,21 @@
         private readonly Dictionary<string, string> _data = new Dictionary<string, string>();
 
         /// <summary>
-        /// Neither pattern is anchored, so the prefix may occur anywhere in the tag. Matching that
+        /// Neither pattern is anchored, so the prefix may occur anywhere in the tag. The data part
+        /// may be empty, which is what ToString writes for an instance without data. Matching that
         /// runs longer than one second throws, which TryParse turns into false.
         /// </summary>
-        private static readonly Regex TagRegex = new Regex($"{SharedKeys.Prefix}(?<type>[A-Z]{{2}})_(?<data>.{{1,}})", RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+        private static readonly Regex TagRegex = new Regex($"{SharedKeys.Prefix}(?<type>[A-Z]{{2}})_(?<data>.{{0,}})", RegexOptions.Compiled, TimeSpan.FromSeconds(1));
         private static readonly Regex DataRegex = new Regex($"(?<key>[A-Za-z]{{1,}})=(?<value>[^&]{{1,}})", RegexOptions.None, TimeSpan.FromSeconds(1));
 
+        /// <summary>
+        /// Anchored forms of the key and value parts of DataRegex. A value may hold neither an
+        /// ampersand, which separates pairs, nor a line feed, which ends the data part of TagRegex.
+        /// \z is used instead of $ so that a value ending in a line feed is not accepted.
+        /// </summary>
+        private static readonly Regex KeyRegex = new Regex(@"^[A-Za-z]{1,}\z", RegexOptions.None, TimeSpan.FromSeconds(1));
+        private static readonly Regex ValueRegex = new Regex(@"^[^&\n]{1,}\z", RegexOptions.None, TimeSpan.FromSeconds(1));
+
         #endregion
 
         #region Public fields
@@ -36,11 +46,15 @@
         public string this[string key]
         {
             // Missing keys read as null; assigning null removes the key, and any other value adds
-            // or replaces it.
+            // or replaces it once the key and value are checked, so that ToString never writes a
+            // pair that TryParse would drop, cut short or split.
             get => _data.ContainsKey(key) ? _data[key]: null;
 
             set
             {
+                if (value != null)
+                    EnsureWritable(key, value);
+
                 if (!_data.ContainsKey(key) && value != null)
                     _data.Add(key, value);
                 else
@@ -62,6 +76,24 @@
             return $"{SharedKeys.Prefix}{type.GetDescription()}_";
         }
 
+        /// <summary>
+        /// True when the key can be written into a tag and read back unchanged: one or more of the
+        /// letters A-Z or a-z.
+        /// </summary>
+        public static bool IsValidKey(string key)
+        {
+            return key != null && KeyRegex.IsMatch(key);
+        }
+
+        /// <summary>
+        /// True when the value can be written into a tag and read back unchanged: at least one
+        /// character, with no ampersand and no line feed.
+        /// </summary>
+        public static bool IsValidValue(string value)
+        {
+            return value != null && ValueRegex.IsMatch(value);
+        }
+
         public static bool TryParse(string tag, out TagData tagData)
         {
             try
@@ -81,14 +113,15 @@
         {
             var stringBuilder = new StringBuilder();
             // For data I=5 and L=2 this gives the type's prefix followed by I=5&L=2, in dictionary
-            // order.
+            // order. TryParse reads the result back to the same type and data.
             stringBuilder.Append(GetTagNamePrefix(Type));
 
             foreach (var item in _data)
             {
                 stringBuilder.Append(item.Key).Append("=").Append(item.Value).Append("&");
             }
-            // Drops the trailing ampersand; with no data the result is only the prefix.
+            // Drops the trailing ampersand; with no data the result is only the prefix, which
+            // TryParse reads back as an instance without data.
             if (_data.Count > 0)
                 stringBuilder.Remove(stringBuilder.Length - 1, 1);
 
@@ -99,21 +132,31 @@
         {
             var uid = Guid.NewGuid();
             var bytes = uid.ToByteArray();
-            // Sixteen GUID bytes give 24 Base64 characters ending in ==, which the value pattern
-            // accepts because it excludes only &.
+            // Sixteen GUID bytes give 24 Base64 characters ending in ==, which IsValidValue
+            // accepts because Base64 uses neither & nor a line feed.
             this[TagDataKeys.Uid] = Convert.ToBase64String(bytes);
         }
 
         #endregion
 
         #region Private methods
+
+        private static void EnsureWritable(string key, string value)
+        {
+            if (!IsValidKey(key))
+                throw new ArgumentException($"Tag data key '{key}' must consist of the letters A-Z or a-z only.", nameof(key));
+
+            if (!IsValidValue(value))
+                throw new ArgumentException($"Tag data value for '{key}' must not be empty or contain '&' or a line feed.", nameof(value));
+        }
 
         private void ExtractBasicInfo(string tag)
         {
             var match = TagRegex.Match(tag);
             var groups = match.Groups;
 
-            if (groups.Count != 3)
+            // The pattern always has three groups, so only Success tells whether the tag matched.
+            if (!match.Success)
                 throw new ArgumentException("Invalid tag.", nameof(tag));
 
             ContentControlType? type = null;
@@ -135,10 +178,15 @@
 
         private void ExtractData(string tagData)
         {
+            // An empty data part, as ToString writes it for an instance without data, leaves the
+            // dictionary empty instead of storing an empty Data value.
+            if (tagData.Length == 0)
+                return;
+
             var matches = DataRegex.Matches(tagData);
 
-            // Data with no key=value pair is kept whole under the Data key, so abc is stored as
-            // D=abc.
+            // Non-empty data with no key=value pair is kept whole under the Data key, so abc is
+            // stored as D=abc. It is read as it stands, even where the indexer would refuse it.
             if (matches.Count == 0)
                 _data.Add(TagDataKeys.Data, tagData);
 
